The volume reading follows whichever recording was opened last, not the player it is asked about. Once a second recording is opened, or merely attempted, while the first still plays, the first player's level is taken from the wrong file, at a position that belongs to the first. Each player should report the level of its own recording for as long as it is held, whatever else is opened or fails to open in the meantime. A player that did not come from this helper should report 0, as null does. Playback, paths and error messages should stay as they are.

The fault is in where the path comes from. Both StartPlaying and CreateMediaPlayer write the path they resolve into a single static string, currentFile, and GetVolume passes that string to WavFileHelper.GetPeakFromWav together with player.CurrentPosition. The position belongs to the player passed in, while the path belongs to whichever call ran last. The two agree only when that last call was for the player's own file.

Take a player on first.wav that has reached 4000 ms, and suppose CreateMediaPlayer then prepares second.wav for later. Asking for the first player's volume today calls GetPeakFromWav with the path of second.wav, 4000 and 100. The level belongs to a recording that is not even sounding. If second.wav is only 3000 ms long, the request also points past the end of its audio, and what comes back then depends on how the WAV reader treats that. With the path kept per player, the same question passes the path of first.wav, 4000 and 100, and a question about the second player passes second.wav with that player's own position.

A failed open does the same damage. In StartPlaying the field is set before SetDataSource, and the comment there says outright that it names the file even if opening fails. So if first.wav is playing and someone tries missing.wav, the attempt throws, yet the next volume reading for the healthy player is aimed at missing.wav. Under the new arrangement the path is recorded only after Prepare has returned, so a failed attempt leaves no trace and the first player still reads first.wav.

In the program today, a caller starts a temporary file at a given position, keeps the returned player, seeks it, and asks GetVolume for its peak. That use passes exactly the player it got from StartPlaying, so it keeps compiling and gets the same number whenever its file was the last one opened. It also means the player is already in the caller's hands at the moment the level is wanted, so the player is the natural key.

One alternative is to hand the path to GetVolume as a second argument. That pushes the bookkeeping onto every caller and lets a mismatched pair be passed again, which is the very mistake I want to rule out. Another is to return a wrapper type holding both player and path, but StartPlaying and CreateMediaPlayer return MediaPlayer, and changing that breaks whoever holds the result. Keeping the association inside the helper leaves every signature alone.

For the association itself, a plain Dictionary keyed by MediaPlayer is tempting but awkward. It keeps a strong reference to every player ever opened, so each one stays in memory unless somebody remembers to take it out, and a caller may well call Release on the MediaPlayer directly. It also relies on Equals and GetHashCode of a Java-backed object, which probably cross into the Java side for each lookup. I don't want a volume poll resting on that.

ConditionalWeakTable from the standard library fits better. It compares keys by reference, holds them weakly, and drops the stored path once the player object is collected. A long session that plays hundreds of short recordings therefore accumulates nothing lasting, and no clean-up step can be forgotten. The caller must ask with the same managed object it was given, which is what happens when it keeps the return value.

Its members are also safe to call from several threads. Level meters are usually driven by a timer, so a reading may well overlap with another recording being opened. Today such a reading can pick up the new path halfway through. With the table, adding an entry for one player has no bearing on the entry found for another.

Since both creators need the recording step, I want it in one place. They already repeat the same sequence: set the audio attributes, set the data source, prepare. I move that sequence into a private OpenFile that takes the player and the path and records the path at the end. Any player either creator returns has passed through it, so neither can forget the association. Add is the right call there because each creator passes a freshly built player, which cannot have an entry yet.

I deliberately keep OpenFile free of exception handling. The try blocks stay in the creators, so an IOException from SetDataSource or Prepare still reaches the same handler as before, with its own message. The path expressions stay in the creators too: StartPlaying goes through AudioServiceConstants.GetFilePath and CreateMediaPlayer combines the cache directory with the name and ".wav". They may well give the same result, but unifying them is a separate question. The one shift in order is that the path is now worked out just before the audio attributes are set instead of just after, and neither step depends on the other.

GetVolume then has two ways to answer 0: the player is null, or there is no path for it. The second case arises only for a player built elsewhere. Today such a player gets a reading from an unrelated file, or from an empty path if nothing has been opened yet. Neither means anything, and throwing from something that is polled would be harsh, so 0 is the honest answer and matches what null already gets. For a known player the call keeps its shape, with the player's current position and 100 as the last argument.

I considered having Release take the entry out of the table. It isn't needed for memory, because the entry goes with the player object, and it would alter what a reading after release does: the lookup would miss and return 0 without ever touching CurrentPosition. Leaving the entry in place means a released player still goes on to read its position, as it does now. A short remark on Release is worthwhile, since someone reading it later may wonder why nothing is cleared.

Several comments become false and have to move with the code. The header says the volume follows the last file opened, the field's own summary says it is shared by every player, and the remark above the assignment in StartPlaying explains an ordering that disappears. The note that Prepare is synchronous still matters and goes along with the call. GetVolume also deserves a summary of its own, stating whose file is read and when the answer is 0.

A test needs a device or emulator, since MediaPlayer is real there, and two cached WAV files of clearly different loudness. Open the loud one, then the silent one, and check that the loud player still gives a high peak and the silent one a low peak, in both opening orders and with each creator. Then attempt a file that doesn't exist, catch the exception, and check that the loud player's reading is still high. Finally, a MediaPlayer constructed directly should give 0, as should null.

@@ -1,17 +1,24 @@
 /*
  * Wraps Android's MediaPlayer for playing cached WAV recordings. StartPlaying or CreateMediaPlayer
  * builds and prepares a player for a file, and the other methods act on the player the caller
- * holds, mostly doing nothing when it is null. Both creators store the resolved path in one shared
- * static field, and GetVolume reads the level from that path. Volume therefore follows the last
- * file opened, not necessarily the player passed in.
+ * holds, mostly doing nothing when it is null. Each player is tied to the path it was opened on,
+ * and GetVolume reads the level from that path. Several players can therefore be open at once,
+ * and each reports the level of its own file.
  */
 using Android.Media;
 using AlreBex.Services.Audio;
+using System.Runtime.CompilerServices;
 
 namespace AlreBex.Platforms.Android.Helpers
 {
     public static class AudioPlayerHelper
     {
+        /// <summary>
+        /// Path of the file each player was opened on. Players are compared by reference and held
+        /// weakly, so an entry disappears together with its player and never keeps one alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<MediaPlayer, string> openedFiles = new ConditionalWeakTable<MediaPlayer, string>();
+
         /// <summary>
         /// Position is in milliseconds, and any negative value plays from the start. A position at
         /// or beyond the duration restarts from 0: with a 5000 ms file, 7000 seeks to 0.
@@ -22,17 +29,9 @@
 
             try
             {
-                player.SetAudioAttributes(new AudioAttributes.Builder().SetUsage(AudioUsageKind.Media).SetContentType(AudioContentType.Speech).Build());
-
                 string filePath = AudioServiceConstants.GetFilePath(fileName, AudioServiceConstants.AUDIO_FILE_EXT_WAV);
 
-                // Set before SetDataSource, so the field names this file even if opening it fails.
-                currentFile = filePath;
-
-                player.SetDataSource(filePath);
-                // Prepare is synchronous and must finish before Duration, SeekTo or Start are
-                // used.
-                player.Prepare();
+                OpenFile(player, filePath);
 
                 if (position > -1)
                 {
@@ -70,15 +69,11 @@
 
             try
             {
-                player.SetAudioAttributes(new AudioAttributes.Builder().SetUsage(AudioUsageKind.Media).SetContentType(AudioContentType.Speech).Build());
-
                 // Builds the cache-directory path directly instead of through
                 // AudioServiceConstants.GetFilePath.
                 string filePath = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, fileName + ".wav");
-                currentFile = filePath;
 
-                player.SetDataSource(filePath);
-                player.Prepare();
+                OpenFile(player, filePath);
             }
             catch (IOException)
             {
@@ -86,6 +81,24 @@
                 throw new Exception("AudioPlayerHelper: Error creating the MediaPlayer.");
             }
             return player;
+        }
+
+        /// <summary>
+        /// Sets up a new player for the file, prepares it and ties the path to it. Both creators
+        /// come through here, so every player they return has its own path. Exceptions are left to
+        /// the creators, which know the message to give.
+        /// </summary>
+        static void OpenFile(MediaPlayer player, string filePath)
+        {
+            player.SetAudioAttributes(new AudioAttributes.Builder().SetUsage(AudioUsageKind.Media).SetContentType(AudioContentType.Speech).Build());
+
+            player.SetDataSource(filePath);
+            // Prepare is synchronous and must finish before Duration, SeekTo or Start are
+            // used.
+            player.Prepare();
+
+            // Recorded last, so a file that fails to open leaves no entry behind.
+            openedFiles.Add(player, filePath);
         }
 
         public static void JustPlay(MediaPlayer player)
@@ -98,6 +111,10 @@
 
 
 
+        /// <summary>
+        /// The path tied to the player needs no clearing here; it goes when the player object is
+        /// collected.
+        /// </summary>
         public static void Release(MediaPlayer player)
         {
             if (player != null)
@@ -160,22 +177,19 @@
 
 
         /// <summary>
-        /// Shared by every player; each call to StartPlaying or CreateMediaPlayer overwrites it.
+        /// Level of the file the given player was opened on, whatever other files have been opened
+        /// since. Returns 0 for null and for a player that was not created by this helper.
         /// </summary>
-        static string currentFile = string.Empty;
-
         public static int GetVolume(MediaPlayer? player)
         {
-            if (player is null)
+            if (player is null || !openedFiles.TryGetValue(player, out string? filePath))
             {
                 return 0;
             }
-            else
-            {
-                // Reads the peak from the WAV file on disk at the player's current position, not
-                // from the audio output; returns 0 for null.
-                return WavFileHelper.GetPeakFromWav(currentFile, player.CurrentPosition, 100);
-            }
+
+            // Reads the peak from the WAV file on disk at the player's current position, not
+            // from the audio output.
+            return WavFileHelper.GetPeakFromWav(filePath, player.CurrentPosition, 100);
         }
     }
 }
